The run-ending tests only use the turn key scheme. In that scheme the left key turns and the right key moves on. The direction scheme is the other one players can choose: the arrow of the way the player faces moves on, and the other arrow turns. Today it is only checked for forty correct presses. No test shows that a wrong arrow ends the run in that scheme, or that an empty gauge does, or that the step reached is saved and shown on the game-over panel. Each run ending should be checked under both schemes.

The theory `ARunEndsOnAWrongKeyOrAnEmptyGauge` takes one string, the ending. It has three cases: a move where a turn is needed, a turn where a move is needed, and no key until the gauge runs out. It loads the scene with the default key settings, presses Play and takes one `Step()`. It then keeps calling `Step()` while `NextNeedsTurn()` matches the ending's key, so the climb stops where that key is wrong. The wrong press is `turn ? "LeftButton" : "RightButton"`, and the comment above it says plainly that this is the turn scheme. After that the theory checks that the state is `FINISH`, that `PlayData.GetLastStep()` equals the step reached, and that "ThisTime: " plus that step appears after five seconds.

The direction scheme is only covered by `DirectionKeysFollowTheFacingOfTheTile`. That test saves `SetKeyTypeIsDirection(true)` before loading. It then reads the private `TileDirection` list at `CurrentStep - 1` to learn which way the player faces, and clicks `facesLeft != NextNeedsTurn() ? "LeftButton" : "RightButton"` forty times, always the correct arrow. So no test presses a wrong arrow in that scheme or lets the gauge run dry, and nothing checks that the step is saved and shown there. The scheme changes which physical key counts as a turn, so the turn-scheme cases cannot stand in for it.

I want the same three endings under both schemes. The simplest shape that fits is a second theory parameter, `bool direction`, with six rows: the three existing endings with `false` and the same three with `true`. The method name and the ending strings stay as they are. The turn-scheme rows keep their meaning, and the new rows read the same way.

Two things in the theory depend on the scheme: how to press the correct key while climbing, and which button is the wrong one at the end. I plan two small instance helpers next to `Gauge`. The first, `Button(bool direction, bool turn)`, returns the button that turns (`turn` true) or moves on (`turn` false) from the current step. In the turn scheme it returns exactly the expression the theory uses today, `turn ? "LeftButton" : "RightButton"`. In the direction scheme it reads `TileDirection[CurrentStep - 1]` the same way the direction test does and returns `facesLeft != turn ? "LeftButton" : "RightButton"`. Passing `NextNeedsTurn()` as `turn` gives the correct key, which is the same expression the direction test builds inline.

The second helper, `Climb(bool direction)`, presses the correct key for the next step. In the turn scheme it just calls `Step()`, so the existing rows run exactly the code they ran before. In the direction scheme it clicks `Button(true, NextNeedsTurn())` through `Program.Command` and asserts null, as the direction test does. It then waits 0.2 seconds, the same pause the direction test leaves between presses. I keep `Step()` for the turn scheme instead of clicking buttons myself. `Step()` may do more than a click and a wait, and the old cases should not change behaviour.

Another approach the code suggests is to copy the direction test's inline expression into the theory twice, once for the climb and once for the wrong press. That would put three copies of the facing logic in the class, each reading a private list by name. One helper keeps the rule "the arrow you face moves on, the other turns" in one place with its example comment. Having written it, I let `DirectionKeysFollowTheFacingOfTheTile` call `Climb(true)` too. Its loop then keeps only the click, the per-press check that the state is still `PLAY`, and the final count of 41. The worked example about facing left moves into the helper's summary, so it is not lost.

The wrong press follows from how the loop stops. The loop climbs while `NextNeedsTurn() == turn`, so when it ends, `NextNeedsTurn()` is `!turn`. The key the ending names is `Button(direction, turn)`, and the correct key would be `Button(direction, !turn)`. These always differ: in the turn scheme they are the two fixed keys, and in the direction scheme they are the two arrows for the same facing. So the press is wrong in both schemes, and the comment above it now says that rather than naming only the turn scheme.

Here is an example with the player facing left in the direction scheme and the ending "move where a turn is needed". The loop climbs while no turn is needed and stops at a step where one is. `Button(true, false)` then computes `true != false`, which gives "LeftButton": the arrow that would move on, wrong because a turn is needed. Facing right at that point instead gives `false != false`, which is "RightButton", again the moving arrow. Under the current code this row does not exist. The only wrong press is "RightButton", sent with the turn scheme active, which proves nothing about arrows.

A second example is the ending "turn where a move is needed" with the player facing left. The loop stops where no turn is needed, and `Button(true, true)` computes `true != true`, which gives "RightButton". Facing left, that arrow turns, which is wrong there, so the run should end in `FINISH` with `GetLastStep()` equal to the step reached. For the same ending in the turn scheme, `Button(false, true)` is "LeftButton", the same button the present line sends.

The gauge ending does not press a key after the climb, so the scheme only affects the first correct press. That row still waits three seconds, checks that the run is still in `PLAY`, waits four more and expects `FINISH`. Running it under the direction scheme checks that the gauge drains the same way whichever keys are set. That is cheap to cover and would catch the scheme setup touching the gauge.

For setup, I save the direction scheme only when `direction` is true, and I save it before `Load()`, for the reason the direction test gives: the scene should start with it. The turn rows do not call `SetKeyTypeIsDirection(false)`. They keep relying on the fresh save, as they do now, so their first lines are unchanged.

There are some edge cases. `Button` reads `TileDirection[CurrentStep - 1]`, and `CurrentStep` starts at 1, so index 0 is the first tile. The direction test already reads that same index, so the lookup is safe there. The theory always makes one correct press before the loop, which keeps the first-step behaviour the same as today. If the tile layout makes a wrong press land on the first step after that, the loop simply makes no iterations. The assertions then compare against the step actually reached, so this needs no special handling. `Button` also needs a running stage to find `mStage`, and both helpers are only called after `Click("Play")`.

The class summary describes wrong keys and an empty gauge without naming a scheme. I add a sentence saying these endings run under both key schemes and describing each scheme's keys, so the summary matches what the class now covers. No assertion is dropped or loosened. The turn-scheme rows make the same presses and the same checks as before, and the direction test still checks `PLAY` after every press and 41 at the end.

What the new rows pin down is this: in the direction scheme, each of the three endings sets `FINISH`, `GetLastStep()` equals the step the player stood on, and the game-over panel shows that step. Those are the same facts the turn scheme already guarantees.

@@ -8,7 +8,9 @@
 /// on step 1; each right key press climbs one step and refills the action gauge. A wrong key or an
 /// empty gauge sets the state to FINISH and saves the step reached, and the game-over panel only
 /// appears seconds later. Pause sets the time scale to 0 and freezes the gauge, and resuming counts
-/// down before play goes on. The tests also cover auto play and the Home button.
+/// down before play goes on. The wrong-key and empty-gauge endings run under both key schemes: in the
+/// turn scheme the left key turns and the right key moves on, and in the direction scheme the arrow of
+/// the way the player faces moves on. The tests also cover auto play and the Home button.
 /// </summary>
 public class RunTests : GameTest
 {
@@ -16,6 +18,36 @@
     /// The slider value of the action gauge, which drains over time and refills on a right step.
     /// </summary>
     static float Gauge => Find<mStage>().ActionGauge.value;
+
+    /// <summary>
+    /// The button that turns (turn true) or moves on (turn false) from the current step. In the turn
+    /// scheme the left key turns and the right key moves on. In the direction scheme the arrow of the
+    /// way the player faces moves on and the other one turns; for example, facing left, moving on is
+    /// the left arrow and turning is the right one.
+    /// </summary>
+    string Button(bool direction, bool turn)
+    {
+        if (!direction)
+        {
+            return turn ? "LeftButton" : "RightButton";
+        }
+        bool facesLeft = Private<List<bool>>(Find<mStage>(), "TileDirection")[CurrentStep - 1];
+        return facesLeft != turn ? "LeftButton" : "RightButton";
+    }
+
+    /// <summary>
+    /// Presses the right key for the next step in either key scheme.
+    /// </summary>
+    void Climb(bool direction)
+    {
+        if (!direction)
+        {
+            Step();
+            return;
+        }
+        Assert.Null(Program.Command("click", Button(true, NextNeedsTurn())));
+        Wait(0.2f);
+    }
 
     [Fact]
     public void RightKeysClimbTheStairsCollectingCoinsAndTheFirstLetter()
@@ -83,11 +115,7 @@
         for (int i = 0; i < 40; i++)
         {
             // The arrow of the way the player faces moves on; the other one turns.
-            bool facesLeft = Private<List<bool>>(Find<mStage>(), "TileDirection")[CurrentStep - 1];
-            // For example, facing left with no turn needed presses the left arrow, while facing
-            // left with a turn needed presses the right one.
-            Assert.Null(Program.Command("click", facesLeft != NextNeedsTurn() ? "LeftButton" : "RightButton"));
-            Wait(0.2f);
+            Climb(true);
             Assert.True(mStage.GameState == mStage.GameStates.PLAY, "the run ended at step " + CurrentStep);
         }
         // Forty right presses from step 1 reach step 41.
@@ -122,22 +150,30 @@
     }
 
     [Theory]
-    [InlineData("move where a turn is needed")]
-    [InlineData("turn where a move is needed")]
-    [InlineData("no key until the gauge is empty")]
-    public void ARunEndsOnAWrongKeyOrAnEmptyGauge(string ending)
-    {
-        PlayedToday();
-        Load();
-        Click("Play");
-        Step();
+    [InlineData("move where a turn is needed", false)]
+    [InlineData("turn where a move is needed", false)]
+    [InlineData("no key until the gauge is empty", false)]
+    [InlineData("move where a turn is needed", true)]
+    [InlineData("turn where a move is needed", true)]
+    [InlineData("no key until the gauge is empty", true)]
+    public void ARunEndsOnAWrongKeyOrAnEmptyGauge(string ending, bool direction)
+    {
+        PlayedToday();
+        if (direction)
+        {
+            // The direction key scheme is saved before loading so the scene starts with it.
+            PlayData.SetKeyTypeIsDirection(true);
+        }
+        Load();
+        Click("Play");
+        Climb(direction);
         bool turn = ending.StartsWith("turn");
         bool gauge = ending.StartsWith("no key");
         // Climbs while the next step matches the ending's key, so it stops where that key is
         // wrong; the gauge case skips the climb.
         while (!gauge && NextNeedsTurn() == turn)
         {
-            Step();
+            Climb(direction);
         }
         int step = CurrentStep;
         if (gauge)
@@ -149,8 +185,8 @@
         }
         else
         {
-            // In the turn scheme the left key turns and the right key moves on.
-            Assert.Null(Program.Command("click", turn ? "LeftButton" : "RightButton"));
+            // Presses the key the ending names, which in either scheme is the wrong one here.
+            Assert.Null(Program.Command("click", Button(direction, turn)));
         }
         Assert.Equal(mStage.GameStates.FINISH, mStage.GameState);
         // The step saved is the one the player stood on when the run ended.
